The game scene helper always builds the same fixed set of objects, and a test can only add its own objects after the load has finished. By then the stage's managers have already been created, and possibly started, without them. Tests need a way to put extra objects into the scene as part of the build itself. That setup should also be repeated when the same helper's build runs again for a later scene load, so a reload gives the same scene. Tests that pass nothing must get exactly the scene they get today.

Today `Load` builds the title managers with the Oculus platform, puts `talkData` into `GeneralGameManager`, registers `Build` under the scene name in `Engine.SceneBuilders`, calls `SceneManager.LoadScene` and steps one frame. `Build` creates the post-process volume, the UI managers, the forklift with `PlayerManager`, the camera manager and the two start positions, and that is all. The header says tests add the objects their job needs. With `Load` the only place they can do so is after `Engine.Step()` has returned, which is one frame after the managers were added.

That timing is the gap. Anything a manager looks up when it starts, such as a tagged object, an extra trigger or a mission object, is not there yet when a test adds it after `Load`. A test could skip `Load` and copy its body: build the title, construct a `GameScene`, register a lambda that calls `Build` and then adds its objects. MenuTests already does something like this: it calls `new GameScene { title = Title() }`, then `g.Build()`, and registers `g.Build` for "WindCity". Copying that sequence into every test that needs extra objects is fragile. It also drops the step that puts the talk data in place before the load.

I want the extra setup to belong to the scene instance, not to one call. Because `Build` is what `Engine.SceneBuilders` runs on every load that uses it, a public `setup` field of type `System.Action<GameScene>` gives both paths. `Load` gets an optional `setup` parameter and copies it onto the new instance. A test that constructs `GameScene` itself, as MenuTests does, can set the same field in its object initializer. `Build` then ends with `setup?.Invoke(this)`. When MenuTests registers `g.Build` for a second scene, the same setup runs again for that load, and a reload gives the same extra objects. That is what the class comment already implies for the built fields, which are overwritten on each build.

I run the callback at the very end of `Build`. Then every field the class fills is already set when setup runs, including `player`, `startPositions`, `talkCanvas` and the rest. A setup step can move the player, parent something under a canvas, or read a start position without caring about the order inside `Build`. Running it first would hand the callback nulls and gain nothing. Objects it adds still come into being inside the scene load, before `Load`'s single `Engine.Step()`. So managers that look things up when they start probably find them, though whether `Add` already runs anything before that frame depends on the host and I would still check it.

I pass the `GameScene` into the callback rather than using a plain `Action`. A lambda written at the `Load` call cannot refer to the variable that `Load` is about to return, so `s => Obj("Crate", s.player)` needs the parameter. I spell the type as `System.Action<GameScene>` rather than adding `using System;`. The file is built against UnityEngine and Cinemachine, and one fully qualified name is cheaper than risking ambiguity with UnityEngine types for the other tests that share the pattern.

Compatibility is simple. The new parameter is last and defaults to null, so `GameScene.Load()` as OnlineTests and StageUiTests call it compiles and behaves as before. `setup?.Invoke` does nothing when no setup is given. For example, `Load()` still yields a scene whose player starts from the two start positions at (10, 0, 5) and (-20, 0, 40), with nothing else added. `Load("FactoryInside", s => Obj("Crate").transform.position = new Vector3(1f, 0f, 2f))` yields the same scene plus a "Crate" object at (1, 0, 2) that already exists when `Load` returns. The object initializer `setup = setup` reads correctly in C#: the left side names the member and the right side the parameter.

If the callback throws, the exception probably surfaces out of `LoadScene` through the registered builder, the same way a failure inside `Build` would today. I do not want to swallow it, because a broken setup should fail the test loudly. Calling `Build` directly with no setup, as MenuTests does, is unchanged.

The comments need to follow. The file header now says that tests can add objects after the load or through a setup step that runs at the end of every build. The class summary gains a sentence that the setup step runs again on each rebuild. `Load`'s summary explains the parameter, and `Build` gets a short summary that states its order: the stage's objects first, then the setup step. That order is the one fact a test author needs.

A test for this should check three things. An object added by setup exists right after `Load`. Setup sees `player` and `startPositions` already assigned when it runs. When the same instance's `Build` is registered for a second scene and that scene is loaded, the callback runs a second time, which a counter captured in the lambda can show. A fourth check, that `Load()` without a setup still builds only the standard objects, guards the default.

@@ -2,7 +2,8 @@
  * A game scene as the stage scenes give it, loaded from the title scene (whose managers are kept
  * across the load): the pause, mission, talk, archive and map managers with their canvases, the
  * player's forklift with PlayerManager, the camera manager, two start positions and the tagged
- * post-process volume. Tests add the objects their job needs.
+ * post-process volume. Tests add the objects their job needs, either after the load or through a
+ * setup step that runs at the end of every build of the scene, before the loaded frame has run.
  */
 using Cinemachine;
 using UnityEngine;
@@ -13,10 +14,17 @@
 /// <summary>
 /// Holds the objects Build creates so tests can reach them after the load. The fields stay null
 /// until the registered builder has run, and every later load that runs Build again overwrites them
-/// with the new scene's objects.
+/// with the new scene's objects. The setup step, if any, runs again on each of those builds.
 /// </summary>
 public class GameScene
 {
+    /// <summary>
+    /// Runs at the end of every Build, after all the fields below are filled, so tests can add the
+    /// objects their job needs as part of the scene load instead of after it. Load sets it from its
+    /// setup argument; tests that construct a GameScene themselves can set it in the initializer.
+    /// Null adds nothing.
+    /// </summary>
+    public System.Action<GameScene> setup;
     /// <summary>
     /// The title scene built by Load, whose managers stay alive across the scene load; tests reach
     /// the menu, canvases and sliders through it.
@@ -40,10 +48,14 @@
     /// </summary>
     public TalkTextData talkData = Asset<TalkTextData>(new { items = new TalkTextData.Item[0] });
 
-    /// <summary>Builds the title scene's managers, then loads the game scene named sceneName.</summary>
-    public static GameScene Load(string sceneName = "FactoryInside")
+    /// <summary>
+    /// Builds the title scene's managers, then loads the game scene named sceneName. When setup is
+    /// given, it becomes this scene's setup step and runs at the end of Build, so the objects it adds
+    /// already exist when Load returns.
+    /// </summary>
+    public static GameScene Load(string sceneName = "FactoryInside", System.Action<GameScene> setup = null)
     {
-        var s = new GameScene { title = TitleScene.BuildManagersAndMenus(PlatformManager.PlatformType.Oculus) };
+        var s = new GameScene { title = TitleScene.BuildManagersAndMenus(PlatformManager.PlatformType.Oculus), setup = setup };
         // Set before LoadScene, so the talk data is already in place when Build runs and the
         // stage's managers start.
         GeneralGameManager.Instance.talkTextData = s.talkData;
@@ -55,6 +67,10 @@
         return s;
     }
 
+    /// <summary>
+    /// Creates the stage's objects and fills the fields, then runs the setup step, if any, with this
+    /// scene.
+    /// </summary>
     public void Build()
     {
         // The tagged post-process volume, which the brightness checks find through
@@ -137,5 +153,8 @@
         startPositions[0].position = new Vector3(10f, 0f, 5f);
         startPositions[1].SetPositionAndRotation(new Vector3(-20f, 0f, 40f), Quaternion.Euler(0f, 90f, 0f));
         Add<StartPosManager>(Obj("StartPosManager"), new { posTfs = startPositions });
+
+        // Last, so the setup step sees every field above already filled for this build.
+        setup?.Invoke(this);
     }
 }
